Every moving box breaks on the very first ball contact, however light the touch. Designers cannot make tougher boxes that need several hits, and how hard the ball strikes has no effect on the outcome. The box should get an optional hit count that is set per box, so a box can take a few hits before it shatters. An optional setting should also let faster impacts count for more. A hit that does not break the box should still sparkle and make a sound. Score, shards and the mission count should come only on the breaking hit. Boxes left unconfigured must behave exactly as they do today.

Today `OnCollisionEnter2D` forwards every collision with a "BALL"-tagged object to `DoCollision`. That method does the whole break sequence in one pass. It bumps `PinballCadetMissionManager.IncreaseTotalBoxes(1)` and places sparkles at the first contact point. It plays `PlayBorderLaserHit` with a volume that grows with relative speed, saves and shows score, and drops shards coloured by the board state. Finally it kills the move tween and despawns the box. Nothing in that path can leave the box alive, so every box is a one-hit object and impact strength only affects the sound.

The class already has a private helper, `GetIndexByMagnitude`, that nothing calls. It maps a magnitude to 0, to 1 above 15, and to 2 above 30. Those thresholds are on the same scale as `collision.relativeVelocity.magnitude`, which the volume formula already divides by 40. That is a ready-made way to turn impact speed into a small integer. Using it as extra damage fits the intent of the helper better than inventing new thresholds.

I want two public fields, set in the inspector or after `AddComponent`. `HitsToBreak` defaults to 1. `ScaleDamageByImpact` defaults to false. With those defaults every box breaks on its first hit, exactly as now. That matters because the scene code adds the component with a bare `AddComponent<MovingBox>()`, and the spawn point only calls `Move(_boxEndPos, BoxMoveTime)`. Neither touches any new setting. A private `_hitsRemaining` counter tracks the remaining damage.

The counter has to be reset per spawn, because boxes come from the pool and go back through `DespawnPooledObject`. A reused box must not remember damage from its previous life. The one call every spawned box receives is `Move`, so I reset `_hitsRemaining = Mathf.Max(1, HitsToBreak)` there, just before the `DOMove` tween starts. That clamp also means a zero or negative `HitsToBreak` behaves like 1. I prefer `Move` over `OnEnable` or `Awake`. I do not know for sure that the pool toggles the active state, and the base class `TrickBehaviour2D` probably has its own lifecycle methods that I would rather not shadow.

A box that never had `Move` called keeps `_hitsRemaining` at its default 0. The first hit takes it to -1 or lower, which counts as broken. So an unmoved box still breaks on first contact, like today, and there is no need for a separate initialisation path.

Inside `DoCollision`, damage is 1 per hit. With `ScaleDamageByImpact` set, `GetIndexByMagnitude(collision.relativeVelocity.magnitude)` is added to it, giving 1, 2 or 3. The counter is reduced by the damage, and `broken` is true when it reaches zero or below. Overkill, such as 1 remaining and 3 damage, simply breaks the box.

I keep the order of calls on a breaking hit identical to the present one. The mission increment comes first, wrapped in `if (broken)`. Then come the sparkles and the sound, which play on every hit. An early `return` when not broken stops before the score. The score, shard selection, `DOKill` and despawn then run unchanged. Moving the mission increment further down would be simpler to read, but it would reorder calls on the path every existing box takes. Guarding it in place avoids that.

A surviving hit returns before `transform.DOKill()`, so the move tween keeps running and the box continues to its target. If it arrives, `ArrivedToPosition` despawns it as before, and the next `Move` resets its counter. I considered a punch-scale tween to signal a surviving hit. A scale tween killed halfway by a later break would leave a pooled box at the wrong scale, and restoring scale would mean more state, so the sparkles and sound remain the only feedback for now.

Two examples. First, `HitsToBreak = 3` without scaling, and a hit at relative speed 20. The counter drops from 3 to 2, so the box is not broken. Sparkles appear and the sound plays at 0.4 + 0.6 * 0.5 = 0.7, but there is no score and no shards, and the box keeps moving. The third such hit drops the counter to 0, which increments the mission count, shows score, drops shards and despawns the box. Second, the same box with `ScaleDamageByImpact` set. A hit at speed 20 deals 2 damage, since 20 > 15, leaving 1. A hit at 35 deals 3 damage and breaks it at once. In the present code either hit despawns the box immediately. Under the new lines that still holds with `HitsToBreak` left at 1.

Besides the fields and the reset, the header comment says the box returns to the pool "when a ball hits it" and implies score and shards on any hit. That becomes false for tough boxes, so I update it to describe breaking. I also add a comment on `GetIndexByMagnitude` saying what it now feeds. The comment in `Move` about despawning on completion and the one on `DOKill` stay accurate.

A test should pin down four things. A default box breaks on its first ball contact, with one mission increment and one despawn. A box with `HitsToBreak = 3` survives two light hits without score and breaks on the third. Calling `Move` again after partial damage restores the full count. With scaling on, a single hit above speed 30 breaks a three-hit box.

@@ -1,18 +1,31 @@
 /*
  * Moves a pooled box toward a point with a DOTween tween and returns it to the pool when it
- * arrives or when a ball hits it. A ball hit places sparkles at the contact point and plays a
- * sound scaled by impact speed. It also adds score and drops shards whose color follows the
- * board's base state.
+ * arrives or when a ball breaks it. Every ball hit places sparkles at the contact point and plays
+ * a sound scaled by impact speed. A box may need several hits to break, set by HitsToBreak; only
+ * the breaking hit adds score and drops shards whose color follows the board's base state.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class MovingBox : TrickBehaviour2D
 {
+    // How many damage points the ball must deal before the box breaks. The default of one breaks
+    // the box on its first hit. Values below one are treated as one.
+    public int HitsToBreak = 1;
+
+    // When set, harder impacts deal more damage: 1 point normally, 2 above a relative speed of 15
+    // and 3 above 30 (see GetIndexByMagnitude).
+    public bool ScaleDamageByImpact = false;
+
+    // Damage points left before the box breaks. Reset every time the box is sent moving, because
+    // pooled boxes are reused.
+    int _hitsRemaining;
+
     public void Move(Vector3 to, float delay)
     {
         // The second argument is the tween duration in seconds, not a wait. On completion the box
         // is despawned back to the pool.
+        _hitsRemaining = Mathf.Max(1, HitsToBreak);
         transform.DOMove(to, delay).OnComplete(ArrivedToPosition);
     }
 
@@ -35,7 +48,16 @@
         // Only the first contact is used, both for placing effects and for orienting them.
         ContactPoint2D hit = collision.contacts[0];
 
-        PinballCadetMissionManager.IncreaseTotalBoxes(1);
+        int damage = 1;
+        if (ScaleDamageByImpact)
+            damage += GetIndexByMagnitude(collision.relativeVelocity.magnitude);
+
+        _hitsRemaining -= damage;
+        bool broken = _hitsRemaining <= 0;
+
+        // Only the breaking hit counts toward the mission total.
+        if (broken)
+            PinballCadetMissionManager.IncreaseTotalBoxes(1);
 
         //Sparkle Impact GFX
         GameObject sparkles = TrickPoolManager.Instance.GetLaserImpactSparkles();
@@ -46,6 +68,11 @@
         // The volume argument grows with impact speed: a relative speed of 20 gives 0.4 + 0.6 *
         // 0.5 = 0.7, and 40 gives 1.0. Faster impacts go above 1.
         MusicManager.Instance.PlayBorderLaserHit(0.4f + 0.6f * (collision.relativeVelocity.magnitude / 40));
+        // A hit that leaves the box standing only sparkles and plays the sound. The move tween keeps
+        // running, and no score or shards are given until the box breaks.
+        if (!broken)
+            return;
+
         ScoreManager.Instance.SaveAndShowScore(GlobalDeclarations.BaseEnemyScore * Ball2d.GlobalScoreMultiplier, transform.position, 0.2f, transform);
 
         //Get Proper Shatter based on Base Color
@@ -85,6 +112,8 @@
         TrickPoolManager.Instance.DespawnPooledObject(transform);
     }
 
+    // Extra damage for an impact of the given relative speed when ScaleDamageByImpact is set:
+    // 0 up to 15, 1 above 15 and 2 above 30.
     int GetIndexByMagnitude(float magnitude)
     {
         int returnValue = 0;
